The receiver tests say that in message mode the data comes to the main window as message 0x500, but the position test only checks that a position turns up. It would pass just as well if the receiver ignored the mode and analysed the data itself. There is also no way to run the same start-up with message mode off, the other choice a user has. Please make the tests prove that message-mode data really depends on the main window's thread, and cover positions arriving with message mode off. Every existing check must stay.

The position test is named for the data message, yet nothing in it looks at how the data travels. It sets `p.Blh84.B` to 0, asks for positions with `LogPos(LogType.interval, 1)`, waits until B in degrees is within 1e-9 of `StandIn.Lat`, and then compares the longitude to nine places. All of that describes the result and none of it describes the route.

That matters because there are two routes. The set-up puts `MessageMode` to true, copies it to the receiver's `IsMessageMode` and gives the receiver the main window's handle in `nMessageHandle`. If the receiver ever ignored the flag and analysed its bytes on its own reading thread, the same latitude would land in the same shared object and the test would stay green.

The second gap is that `Run` has the mode written in as a literal. The comment there says the setting comes from Config.ini after the user chose it, so off is a legitimate choice too. A test wanting that case today has to repeat the whole set-up, or change the settings inside the job after the receiver has already been given a window.

For the route, my first thought is to count 0x500 messages. A handler on the program's message filter would need the exact shape of its delegate and the meaning of its return value, and several handlers on one event can affect each other's result. A window hook or an application-wide filter sees only some messages, depending on whether they are sent or posted and on who takes them first. I would be testing plumbing I have to guess at.

There is a property that holds however the message is delivered. The handle belongs to the desktop's UI thread, so a message to it can only be handled when that thread gets round to it. If I keep the thread busy, message-mode data has to stop, and when I let go it has to start again. Data analysed on a reading thread would probably carry on regardless. That difference is observable through the position object the tests already use.

So I add a test that first waits for a fix, to show that positions are flowing, and then occupies the UI thread through `desktop.Invoke`. Inside that call it sleeps 500 ms, sets B to 0, sleeps another 2500 ms and returns B. Back on the test thread the value must be 0, and a fresh fix must then arrive. `Thread.Sleep` suits this because it does not run the message loop while it waits.

The short sleep before the reset is there for one edge case. If the message handler passes bytes on to some other thread, a fix already under way could be written just after B is cleared and look like a leak. Half a second should let such work finish. The following 2500 ms covers at least two of the one-second intervals asked for, so the silence means something.

Take a receiver that wrongly ignores the mode. Under the present lines B goes from 0 to the radians of `StandIn.Lat`, the wait succeeds and the test passes. Under the new test B is cleared while the UI thread is held, the receiver writes the latitude again within about a second, the held value comes back non-zero, and `Assert.Equal(0, held)` fails. With a receiver that honours the mode, the held value is 0 and the fix after the release satisfies the final wait.

For the other mode, `Run` takes an optional `messageMode` that defaults to true, so a call that passes only a job gets the settings it gets now. When it is false, both the program's setting and the receiver's flag are false, because the receiver's flag is still copied from the setting. I prefer this to a second set-up method, since the start-up order is the delicate part and should exist only once.

With the mode off I also give the receiver 0 instead of the form's handle. Leaving the real handle in place would recreate the weakness the other way round: a receiver that went on sending messages would still be served by the main window and the direct test would pass. With 0 there is no window for such messages to reach, so B stays 0 and the wait fails. In message mode the expression gives the same `Handle.ToInt32()` as before.

All three tests need the same wait, so I move it to a small helper holding the reset, the latitude condition and the longitude comparison exactly as they stand, with the 1e-9 tolerance and the nine places untouched. In the existing position test the reset now comes after `LogPos` rather than before it. That is harmless as long as fixes repeat every second, which is what the interval request asks for: a fix cleared by the reset is simply followed by another.

Clearing B on each call matters more now than it did with one caller. The position object is shared and the stand-in always reports the same place, so without the reset the first wait in the busy-window test could be met by an old value. Clearing it makes every call wait for something written afterwards. The longitude is still compared only once the latitude has arrived, as today.

Two things need checking when this is first run. `desktop.Invoke` has to tolerate a call of about three seconds; if it has a shorter limit of its own, the hold must be reduced, though not below the one-second interval. And the connected receiver should probably analyse its own data when `IsMessageMode` is false without any handle, but that rests on the receiver's code, so a failure of the direct test there would be a finding and not a reason to weaken it.

Finally, the comments have to follow. The header says the set-up points the messages at the form, the class summary says the receiver is in message mode, and a line in `Run` says both sides are in message mode; each becomes true only of the default. I reword them to cover both modes. The restoring of the shared statics needs nothing new, since the old mode is saved before anything changes, whichever value the test asks for.

@@ -5,6 +5,8 @@
  * on that thread, points the receiver's messages at the form and hands the job the receiver. Its
  * finally block removes the program's handlers, closes the receiver and puts the saved state back.
  * The tests wait on the shared position data, or on the notice that a time reading brings.
+ * Run can also leave message mode off; the receiver then gets no window to send messages to. To
+ * tell the two ways apart, one test keeps the UI thread busy and checks that no position comes in.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,9 @@
 {
     /// <summary>
     /// The receiver joined as a connect does it (frmSurvey.MenuItemGps_Clicked) to a main window
-    /// that Program.InitProgram has set up, in message mode: its data comes as message 0x500
-    /// through Program.GlobalMsgFilter.
+    /// that Program.InitProgram has set up. In message mode, which is what Run uses unless told
+    /// otherwise, its data comes as message 0x500 through Program.GlobalMsgFilter; with the mode
+    /// off, the data has to arrive without the main window's help.
     /// </summary>
     [Collection("Desktop")]
     public class ReceiverMessageTests : IClassFixture<StandIn>
@@ -43,7 +46,16 @@
             this.receiver = receiver;
         }
 
-        void Run(Action<DallaRia> job)
+        /// <summary>
+        /// Sets the program up around a connected receiver, hands the receiver to the job and puts
+        /// the shared state back afterwards.
+        /// </summary>
+        /// <param name="job">What the test does with the receiver, on the test thread.</param>
+        /// <param name="messageMode">
+        /// True to have the receiver send its data to the main window as messages; false to turn
+        /// message mode off and give the receiver no window.
+        /// </param>
+        void Run(Action<DallaRia> job, bool messageMode = true)
         {
             // Saved before anything changes, because these statics are shared with every other
             // test in the Desktop collection and the finally block restores them.
@@ -67,13 +79,15 @@
                     // like the program's own start-up.
                     typeof(Program).GetMethod("InitProgram", Any).Invoke(null, null);
                     Document.EnvironmentSet.Gps = gps;
-                    // Soft settings' message mode, as Config.ini gives it after the user chose it.
-                    Document.EnvironmentSet.MessageMode = true;
-                    // Receiver and settings are kept in step, both in message mode.
+                    // Soft settings' message mode, as Config.ini gives it after the user chose it
+                    // or turned it off.
+                    Document.EnvironmentSet.MessageMode = messageMode;
+                    // Receiver and settings are kept in step, whichever mode the test asks for.
                     Document.EnvironmentSet.Gps.IsMessageMode = Document.EnvironmentSet.MessageMode;
-                    // The receiver's messages go to the new form's handle, which only the desktop
-                    // thread's loop delivers.
-                    Document.EnvironmentSet.Gps.nMessageHandle = Program.MainFrame.Handle.ToInt32();
+                    // In message mode the receiver's messages go to the new form's handle, which
+                    // only the desktop thread's loop delivers. Otherwise there is no window at all,
+                    // so data still sent as messages would be lost and the test would notice.
+                    Document.EnvironmentSet.Gps.nMessageHandle = messageMode ? Program.MainFrame.Handle.ToInt32() : 0;
                 });
                 // The job runs on the test thread, so its waits leave the UI thread free to
                 // process messages.
@@ -100,15 +114,8 @@
         {
             Run(gps =>
             {
-                // p is the shared position object that later fixes are written into, so resetting
-                // B to 0 makes the wait see only a fresh fix.
-                GpsPoint p = Document.GpsMsg.Position.Data;
-                p.Blh84.B = 0;
-                gps.DataAnalyzer.LogPos(LogType.interval, 1);
-                // B is in radians: B·180/π must come within 1e-9 degrees of StandIn.Lat.
-                Assert.True(desktop.WaitFor(() => Math.Abs(p.Blh84.B * 180 / Math.PI - StandIn.Lat) < 1e-9));
-                // Longitude is compared to nine decimal places once the latitude has arrived.
-                Assert.Equal(StandIn.Lon, p.Blh84.L * 180 / Math.PI, 9);
+                gps.DataAnalyzer.LogPos(LogType.interval, 1);
+                AssertFreshFix();
             });
         }
 
@@ -147,6 +154,49 @@
         }
 
         /// <summary>
+        /// In message mode the data depends on the thread that owns the main window: no position
+        /// comes in while that thread is busy, and positions come again once it is free.
+        /// </summary>
+        [Fact]
+        public void PositionsWaitWhileTheMainWindowIsBusy()
+        {
+            Run(gps =>
+            {
+                gps.DataAnalyzer.LogPos(LogType.interval, 1);
+                // Positions are coming before the thread is held, so the silence below is not
+                // just a slow start.
+                AssertFreshFix();
+                double held = desktop.Invoke(() =>
+                {
+                    // Sleeping here keeps the UI thread from handling messages. The first pause
+                    // lets a fix already under way finish before B is reset.
+                    Thread.Sleep(500);
+                    GpsPoint p = Document.GpsMsg.Position.Data;
+                    p.Blh84.B = 0;
+                    // Long enough for at least two positions at one a second.
+                    Thread.Sleep(2500);
+                    return p.Blh84.B;
+                });
+                Assert.Equal(0, held);
+                AssertFreshFix();
+            });
+        }
+
+        /// <summary>
+        /// With message mode off the same start-up still brings positions, although the receiver
+        /// has no window to send messages to.
+        /// </summary>
+        [Fact]
+        public void PositionsComeWithMessageModeOff()
+        {
+            Run(gps =>
+            {
+                gps.DataAnalyzer.LogPos(LogType.interval, 1);
+                AssertFreshFix();
+            }, messageMode: false);
+        }
+
+        /// <summary>
         /// Looks up the generated resources class by name in the program's assembly and reads its
         /// static property, so the text matches what the program shows.
         /// </summary>
@@ -154,5 +204,20 @@
         {
             return (string)typeof(Program).Assembly.GetType("ElviTor.Properties.Resources").GetProperty(name, Any).GetValue(null);
         }
+
+        /// <summary>
+        /// Waits for a position that arrives after this call and checks that it is the stand-in's.
+        /// </summary>
+        void AssertFreshFix()
+        {
+            // p is the shared position object that later fixes are written into, so resetting
+            // B to 0 makes the wait see only a fresh fix.
+            GpsPoint p = Document.GpsMsg.Position.Data;
+            p.Blh84.B = 0;
+            // B is in radians: B·180/π must come within 1e-9 degrees of StandIn.Lat.
+            Assert.True(desktop.WaitFor(() => Math.Abs(p.Blh84.B * 180 / Math.PI - StandIn.Lat) < 1e-9));
+            // Longitude is compared to nine decimal places once the latitude has arrived.
+            Assert.Equal(StandIn.Lon, p.Blh84.L * 180 / Math.PI, 9);
+        }
     }
 }
